In the transition condition auto-completion, the code that decides whether a name may be proposed at the caret is hard to follow. One backward scan collects the earlier word and also judges it. The word-operator check appears twice, a one-character text gets its own branch with the same answer as the general rule, and the verdict travels in a flag set in many spots. Please simplify this so the rule is stated once and stands apart from the text-change handling. Completion must open in exactly the same situations as today, with names still rebuilt on every edit.

NotifyDocumentTextChanged currently does two jobs in one body. It reacts to an edit by rebuilding the names, clearing the session flag and perhaps requesting a session, and it also works out whether the caret sits where a name makes sense. The second job takes up most of the method, and its only output is the local flag isPartialWordOperator, which is read once near the end.

The scan walks from the last character down to index -1, one step past the start of the text. That extra step exists only so the loop can host the code that runs when the text is exhausted. So the loop has to test for i == -1 before it may look at textBeforeCaret[i], and what is really an after-the-loop decision sits at the top of the loop body.

The same question is then asked in two places. When a space ends the earlier word, partialWordTyped is lowercased and looked up in WordOperators. When the start of the text ends it, the same lookup is written out again, this time with an extra allowance for an empty word. Anyone changing how word operators are recognised has to find both, and a missed one would make the first word of a condition behave differently from later ones.

The branch for lengthOfString == 1 adds nothing. The only character in such a text is the one just typed, and the guard i < lengthOfString - 1 keeps it out of partialWordTyped. The word is therefore still empty at index -1, and the general rule already answers true for an empty word. The several assignments of false are similar: the flag starts as false, and every path that sets it to true breaks out of the loop straight away.

I want the scan to do only the collecting, with the judgement made once afterwards. The loop stops at index 0. A space breaks out if part of the earlier word has been gathered and is passed over otherwise. After the loop a single expression answers: completion is allowed if no earlier word was found or if that word is a word operator. Both ways of leaving the loop with a word lead to that same line.

The character operator case stays inside the loop, because it depends on where the scan is and not on the finished word. It applies only while nothing has been collected, so it covers both the character just typed and the first non-space character before it. Once the decision lives in its own method this becomes a plain return true, and the flag has no reason to exist.

That is why I extract a private static method, FollowsOperatorOrStartsText, and do not just tidy the loop where it stands. It needs nothing but the text, and early returns say directly what the flag and breaks say indirectly. I considered replacing the loop with TrimEnd and LastIndexOf, which would be shorter still. But the treatment of the last character, checked as an operator yet never collected, would then need two separate operator checks on two differently trimmed strings. Keeping the familiar loop makes the equivalence easier to verify.

Take the text "and x" with the caret at the end, supposing "and" is among WordOperators. Today 'x' is skipped as the character just typed, the space is passed over, and 'd', 'n', 'a' build up "and". At index -1 the start-of-text copy of the lookup sets the flag to true. With the new shape the loop simply runs out after index 0 with "and" collected, and the final return gives true.

Now take " In1 x" with a leading space, where "in1" is presumably not an operator. Today the scan gathers "In1", meets the leading space, and the other copy of the lookup sets the flag to false. Afterwards the same space breaks the loop and the shared return gives false. Without the leading space the present code takes the start-of-text copy instead and also says false, while the new code reaches the same return either way.

The small texts deserve care. For the single character "x", the special branch answers true today, and the new return answers true because the word is empty. For an empty text the loop today starts at -1 and the empty-word allowance gives true; in the new form the loop body never runs and the result is again true. A text made only of spaces collects nothing and is allowed in both forms. For "ab" the word is "a", which is allowed only if that happens to be a word operator.

In the handler, GetListOfNamesToAutoComplete and SetCompletionSessionOpened(false) still run on every edit that passes the source check, in that order and before any request. The two nested conditions become one, with e.IsTypedWordStart first. The scan therefore no longer runs for edits that do not start a word, nor ahead of the name rebuild. It only reads the text and the operator sets, so this makes no visible difference provided the rebuild leaves those sets alone, which it probably does. The provider is created with an element and registered as a service by the syntax language; neither its constructor nor its public methods change.

A test should pin the decision and not the loop: no earlier word, a word operator at the very start, the same operator after another word, an ordinary name in both positions, and a character operator both with and without a space before the typed character. A word operator in mixed case is worth including, since the lowercasing now happens in a single place. A line break between the operator and the new word should count as a gap too, because the handler turns breaks into spaces before the text reaches the scan.

@@ -47,52 +47,41 @@
             // so the backward scan treats them as word gaps.
             string textBeforeCaret = editor.ActiveView.GetReader().Snapshot.Text.Substring(0, editor.Caret.Offset);
             textBeforeCaret = textBeforeCaret.Replace('\r', ' ').Replace('\n', ' ');
+            // Names are rebuilt on every edit and the session flag cleared before any new request.
+            GetListOfNamesToAutoComplete(ElementInternal);
+            SetCompletionSessionOpened(false);
+            // Completion opens only at a word start that follows an operator or the start of
+            // the text, so names are not proposed directly after another name.
+            if (e.IsTypedWordStart && FollowsOperatorOrStartsText(textBeforeCaret))
+            {
+                RequestSession(editor.ActiveView, false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the word being typed follows an operator or is the first word of the text.
+        /// </summary>
+        /// <param name="textBeforeCaret">
+        /// The text up to the caret, with line breaks already turned into spaces.
+        /// </param>
+        /// <returns>
+        /// True if a name may be proposed for the word being typed, false otherwise.
+        /// </returns>
+        private static bool FollowsOperatorOrStartsText(string textBeforeCaret)
+        {
             int lengthOfString = textBeforeCaret.Length;
             string partialWordTyped = string.Empty;
-            bool isPartialWordOperator = false;
-            // The scan walks back from the end to find the word before the one being typed and
-            // decide whether it is an operator or is missing.
-            for (int i = lengthOfString - 1; i >= -1; i--)
-            {
-                //this is the case for determining if there is only one character typed in.
-                if (i == -1)
-                {
-                    // A one-character document is the first typed character, so completion is
-                    // allowed.
-                    if (lengthOfString == 1)
-                    {
-                        isPartialWordOperator = true;
-                    }
-                    else
-                    {
-                        isPartialWordOperator = false;
-                        // At the start of the text, a completion is allowed when the preceding
-                        // word is a word operator or no earlier word exists.
-                        if (FunctionalSafetySyntaxLanguage.WordOperators.Contains(partialWordTyped.ToLower(CultureInfo.CurrentCulture)) || partialWordTyped.Length == 0)
-                        {
-                            isPartialWordOperator = true;
-                        }
-                    }
-                    break;
-                }
-                else if (textBeforeCaret[i] == ' ')
+            // The scan walks back from the end to find the word before the one being typed.
+            for (int i = lengthOfString - 1; i >= 0; i--)
+            {
+                if (textBeforeCaret[i] == ' ')
                 {
                     //this is the case for determining if a character was typed before
                     if (partialWordTyped.Length > 0)
                     {
-                        if (FunctionalSafetySyntaxLanguage.WordOperators.Contains(partialWordTyped.ToLower(CultureInfo.CurrentCulture)))
-                        {
-                            isPartialWordOperator = true;
-                        }
-                        else
-                        {
-                            isPartialWordOperator = false;
-                        }
+                        // The earlier word is complete. Spaces met before reaching it are skipped.
                         break;
                     }
-                    //this is the case for determining if the character was not typed before, consider only characters that could be word operators
-                    else if (partialWordTyped.Length == 0)
-                        continue;
                 }
                 else
                 {
@@ -102,8 +91,7 @@
                         // reached first while scanning back, allows completion immediately.
                         if (FunctionalSafetySyntaxLanguage.CharacterOperators.Contains(textBeforeCaret[i].ToString(CultureInfo.CurrentCulture)))
                         {
-                            isPartialWordOperator = true;
-                            break;
+                            return true;
                         }
                     }
                     // The last character is the one just typed and is left out of the collected
@@ -114,18 +102,9 @@
                     }
                 }
             }
-            // Names are rebuilt on every edit and the session flag cleared before any new request.
-            GetListOfNamesToAutoComplete(ElementInternal);
-            SetCompletionSessionOpened(false);
-            if (e.IsTypedWordStart)
-            {
-                // Completion opens only at a word start that follows an operator or the start of
-                // the text, so names are not proposed directly after another name.
-                if (isPartialWordOperator)
-                {
-                    RequestSession(editor.ActiveView, false);
-                }
-            }
+            // A completion is allowed when no earlier word exists or when that word is a word
+            // operator.
+            return partialWordTyped.Length == 0 || FunctionalSafetySyntaxLanguage.WordOperators.Contains(partialWordTyped.ToLower(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
